An instrument definition may have any subset of its attributes set, so a partly filled one is a natural way to say which instruments are wanted. Today nothing can tell whether another definition fits it. Comparing the properties by hand goes wrong, because an unset code or strike reads as 0. Callers should be able to ask whether a candidate meets every attribute that is set, and which ones it fails. A missing attribute counts as a failure. Strikes should tolerate floating-point rounding, and maturities should compare as UTC instants. What is sent must not change.

This class is a message in which every attribute is optional, and its header comment spells out the consequence: an unset field is not written and reads as 0 or the empty string, while an explicitly set 0 is written. That makes a partly filled instance a good description of what someone is looking for. An instrument definition request elsewhere in the program carries one of these objects in a property whose backing field starts as null. Once a second definition is at hand, though, the class gives no help in deciding whether it fits the first.

The obvious workaround is to compare public properties, and that is where the trouble lies. The getter for CqgInstrumentType returns the backing field or default(uint), so absence and an explicit 0 look identical from outside. A caller who wants a correct answer has to consult the ShouldSerialize method on both sides for every scalar, and then treat the maturity differently because it is exposed as a nullable DateTime. That is a lot of knowledge about this class to repeat at each call site.

Two inputs show the failure. Suppose the criteria set only PricingConvention to 1, and the candidate has PricingConvention 1 and Strike 45.5. A property comparison reads the criteria's strike as 0, sees 45.5 on the other side and rejects a candidate that is perfectly acceptable. In the other direction, criteria with Strike explicitly 0 against a candidate with no strike compare 0 with 0 and pass, although the candidate never stated a strike. With the new check, the first pair gives an empty list and the second gives a list holding just Strike.

I put the check inside the class because, for every attribute but the maturity, the nullable backing fields are the only place where presence and value sit together, and an instance can read the private fields of another instance of the same class. The rule is deliberately one-sided: an attribute unset on the criteria demands nothing, and an attribute set there must be present on the candidate with a matching value. Symmetric equality would be the wrong tool, since it would reject every candidate that is more detailed than the criteria, which is the normal case.

The main method returns the names of the unsatisfied attributes rather than a bare boolean. A caller who rejects a candidate almost always wants to know why, and with eight attributes a plain false leaves them repeating the comparison. IsSatisfiedBy is then just the question of whether that list is empty, so the two answers cannot drift apart. The names come from nameof on the properties, which keeps them right if a property is ever renamed and matches what C# callers already type.

For the numeric codes, lifted equality on uint? does exactly what I need. When the required value is null the check passes at once; otherwise a null on the offered side is unequal to any real code, including 0. Strings follow the same shape, with ordinary ordinal comparison. An explicitly empty string is therefore a demand for an empty string and is not satisfied by a candidate that leaves the string unset. I don't fold case, because nothing here says that symbols differing in case name the same contract.

The strike needs more care because it is a double. One side may hold a parsed 0.3 and the other a computed 0.1 + 0.2, which is 0.30000000000000004, and exact equality would call those different strikes. I allow a relative difference below 1e-9, measured against the larger magnitude. For that pair the allowance is about 3e-10 while the actual gap is about 5.6e-17, so they match. Strikes of 100 and 100.01 are far outside the allowance and stay distinct. An absolute tolerance would have to be guessed anew for instruments quoted on very different scales.

The special doubles deserve a moment. If both strikes are 0, the relative allowance is 0 and a strict less-than would fail, so I ask double.Equals first. That also makes NaN match NaN and an infinity match itself. The strict comparison matters for an infinite strike against a finite one: both the gap and the allowance are infinite, and less-than-or-equal would wrongly accept them, whereas less-than refuses.

The maturity has a trap of its own. DateTime equality looks at ticks and ignores Kind, so noon UTC and the same instant expressed as local time compare unequal on a machine whose offset is not zero. I convert a Local value to UTC before comparing and take an Unspecified one as already UTC, since the Timestamp form denotes a UTC instant and values read back probably arrive without a local kind. I leave the setter alone: converting there would change what callers read back and possibly what goes out. How the serializer encodes a Local value still has to be checked separately.

I compare the full instant and not just the calendar day. Matching by day would be friendlier to sloppy input, but it would silently choose a time zone for the day boundary and treat two different times on one day as the same maturity. A caller who wants day precision can set the maturity that way on both sides.

Nothing about serialization moves. The additions are methods and a private constant, none of them carries a ProtoMember attribute, and the contract relies on explicitly numbered members. Data held only in the extension object takes no part in the check, because the class has no declared meaning for it; the class summary says so. The remark beside the CqgInstrumentType getter claims that only the ShouldSerialize method separates unset from 0, which stops being true, so it needs rewording. A null candidate throws ArgumentNullException, since a missing definition is a different situation from one that fails.

Tests should pin down the one-sided rule first: empty criteria accept anything, and extra attributes on the candidate do no harm. Then explicit 0 against unset, for both a code and the strike, should report the attribute's name. The rounding pair, an infinite strike against a finite one, and a maturity given once in UTC and once through ToLocalTime cover the special comparisons. Finally, a candidate failing several attributes should list them in field order.

@@ -4,7 +4,8 @@
  * strike, exercise style and pricing convention. Each scalar keeps a nullable backing field paired
  * with ShouldSerialize and Reset methods. As a result an unset field is not written and reads as 0
  * or the empty string, while an explicitly set 0 is written. The maturity is instead exposed as a
- * nullable DateTime and encoded in the well-known Timestamp form.
+ * nullable DateTime and encoded in the well-known Timestamp form. Since unset and 0 stay apart, a
+ * partly filled definition can also serve as criteria that another definition is checked against.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 namespace InstrumentDefinition2
 {
+    /// <summary>
+    /// An instrument described by any subset of its attributes. Use IsSatisfiedBy to treat the
+    /// attributes set here as criteria for another definition; undeclared fields kept in the
+    /// extension object take no part in that check.
+    /// </summary>
     [global::ProtoBuf.ProtoContract()]
     public class InstrumentDefinition : global::ProtoBuf.IExtensible
     {
@@ -42,8 +48,8 @@
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"cqg_instrument_type")]
         public uint CqgInstrumentType
         {
-            // Held as a raw uint code; an unset value reads as 0, which only the matching
-            // ShouldSerialize method distinguishes from an explicit 0.
+            // Held as a raw uint code; an unset value reads as 0. ShouldSerializeCqgInstrumentType
+            // tells it from an explicit 0, and so does the check in GetUnsatisfiedAttributes.
             get { return _cqg_instrument_type ?? default(uint); }
             set { _cqg_instrument_type = value; }
         }
@@ -61,6 +67,19 @@
             get { return _maturity_timestamp; }
             set { _maturity_timestamp = value; }
         }
+        /// <summary>
+        /// Compares maturities as instants. DateTime equality ignores Kind, so a local time is
+        /// converted to UTC first; an unspecified kind is taken as UTC.
+        /// </summary>
+        private bool IsMaturitySatisfiedBy(DateTime? offered)
+        {
+            if (_maturity_timestamp == null)
+                return true;
+            return offered != null && ToUtcInstant(_maturity_timestamp.Value) == ToUtcInstant(offered.Value);
+        }
+        private static DateTime ToUtcInstant(DateTime value) =>
+            value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
         private string _exchange_instrument_type;
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"exchange_instrument_type")]
         [global::System.ComponentModel.DefaultValue("")]
@@ -97,6 +116,25 @@
         /// other Reset methods on nullable fields behave the same way.
         /// </summary>
         public void ResetStrike() => _strike = default;
+        /// <summary>
+        /// Share of the larger strike by which two strikes may differ through rounding alone.
+        /// </summary>
+        private const double StrikeRelativeTolerance = 1e-9;
+        private bool IsStrikeSatisfiedBy(double? offered)
+        {
+            if (_strike == null)
+                return true;
+            if (offered == null)
+                return false;
+            double required = _strike.Value;
+            double actual = offered.Value;
+            // Equals settles 0, NaN and equal infinities; the strict comparison below keeps an
+            // infinite strike from matching a finite one.
+            if (required.Equals(actual))
+                return true;
+            double largest = Math.Max(Math.Abs(required), Math.Abs(actual));
+            return Math.Abs(required - actual) < StrikeRelativeTolerance * largest;
+        }
         
         private uint? _exercise_style;
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"exercise_style")]
@@ -117,5 +155,39 @@
         }
         public bool ShouldSerializePricingConvention() => _pricing_convention != null;
         public void ResetPricingConvention() => _pricing_convention = default;
+
+        /// <summary>
+        /// True when the candidate meets every attribute set here; unset attributes demand nothing.
+        /// </summary>
+        public bool IsSatisfiedBy(InstrumentDefinition candidate) => GetUnsatisfiedAttributes(candidate).Count == 0;
+        /// <summary>
+        /// Names, in field order, the properties set here that the candidate leaves unset or holds
+        /// with a different value.
+        /// </summary>
+        public List<string> GetUnsatisfiedAttributes(InstrumentDefinition candidate)
+        {
+            if (candidate == null)
+                throw new ArgumentNullException(nameof(candidate));
+            var unsatisfied = new List<string>();
+            if (!IsTextSatisfiedBy(_underlying_contract_symbol, candidate._underlying_contract_symbol))
+                unsatisfied.Add(nameof(UnderlyingContractSymbol));
+            if (!IsCodeSatisfiedBy(_cqg_instrument_type, candidate._cqg_instrument_type))
+                unsatisfied.Add(nameof(CqgInstrumentType));
+            if (!IsMaturitySatisfiedBy(candidate._maturity_timestamp))
+                unsatisfied.Add(nameof(MaturityTimestamp));
+            if (!IsTextSatisfiedBy(_exchange_instrument_type, candidate._exchange_instrument_type))
+                unsatisfied.Add(nameof(ExchangeInstrumentType));
+            if (!IsCodeSatisfiedBy(_settlement_method, candidate._settlement_method))
+                unsatisfied.Add(nameof(SettlementMethod));
+            if (!IsStrikeSatisfiedBy(candidate._strike))
+                unsatisfied.Add(nameof(Strike));
+            if (!IsCodeSatisfiedBy(_exercise_style, candidate._exercise_style))
+                unsatisfied.Add(nameof(ExerciseStyle));
+            if (!IsCodeSatisfiedBy(_pricing_convention, candidate._pricing_convention))
+                unsatisfied.Add(nameof(PricingConvention));
+            return unsatisfied;
+        }
+        private static bool IsTextSatisfiedBy(string required, string offered) => required == null || required == offered;
+        private static bool IsCodeSatisfiedBy(uint? required, uint? offered) => required == null || required == offered;
     }
 }
